An application running on a server records which process started it, but that ID is internal to the engine, so nobody working with the output objects can tell which applications belong together. Someone about to act on a process has no way to see what it launched.

Make the parent process ID publicly readable on every application object, including published item status. From a server application and a list of applications, let callers also get its parent, its direct children and everything started beneath it. Applications on different servers must never be related, and inconsistent process data must not cause endless searching.

The application objects already hold the fact this needs. ParentProcID sits next to AppID on BaseServerAppInfo, but both are declared internal, getter included. Code outside the engine assembly can read PID, which is public, and cannot read the ID that would link one PID to another. The link is recorded and then kept from the people who could use it.

This matters because these objects feed actions as well as display. The RDS process commands take a ServerID and a PID from the input object and run a command against that one process. Before ending a process, an administrator reasonably wants to know what it launched. Today the honest answer from the object model is that you cannot find out.

The smallest fix would be to make ParentProcID public and stop there. I do want that, with the setter kept internal, because it lets a caller filter and sort. On its own, though, it hands every caller the same matching problem, and that problem has traps: a process ID means something only on one machine, zero is not a real parent, and following links through bad data can go round in circles. Those rules belong next to the data, so I also add GetParentApp, GetChildApps and GetDescendantApps.

The lookups go on ServerAppInfo and not on the base class. BaseServerAppInfo has no ServerID in the part I am touching, and PubItemStatus also derives from it. If the base class offered the lookups, it could only compare process IDs and would happily relate two processes on different servers. ServerAppInfo has ServerID, and session objects carry their applications as List<ServerAppInfo>, so that is the type callers hold when they want to ask the question.

I split the test in two along the same line. IsStartedBy on the base class compares only the IDs that live there: the parent ID must be nonzero, must differ from the object's own PID, and must equal the other object's PID. IsChildOf on ServerAppInfo first requires equal ServerID values and then defers to IsStartedBy. Both are internal, because callers need the answers and not the pieces.

Zero needs its own rule. ParentProcID is a uint, so an object whose parent was never filled in reads 0. Without the check, every such application would become a child of any entry whose PID also happens to be 0, which is a relation made from missing data. A process naming itself as parent is excluded for a similar reason: it would turn up as its own child.

Take four applications. On server 3 there is PID 4100 with parent 900, PID 4200 with parent 4100, and PID 4300 with parent 4200. On server 5 there is PID 5000 with parent 4100. Today an outside caller sees the four PIDs and nothing that connects them. With the new methods, GetChildApps on 4100 gives only 4200, and GetDescendantApps gives 4200 and then 4300. GetParentApp on 4200 gives 4100, while on 4100 it gives null, since 900 is not in the list. The process on server 5 is left out everywhere, although its parent ID matches.

Circular data is the case that could really hurt. The operating system reuses process IDs, so a recorded parent ID can end up pointing at an unrelated, newer process. Suppose PID 10 has parent 20 and PID 20 has parent 10 on the same server. A naive walk from 10 would bounce between them for ever. GetDescendantApps expands each PID only once and never reports entries carrying the PID it started from, so the result here is just 20 and the loop ends.

I track expanded PIDs and not reported entries on purpose. A list might hold two entries for the same process, and if reporting were keyed on PID the second would silently vanish from GetDescendantApps while GetChildApps still returned it. An entry has one parent ID, and that parent is expanded at most once, so an entry at a single position in the list cannot be reported twice. Plain PIDs are enough for the visited set because every entry reached shares the starting application's ServerID.

Reused IDs also mean the answer can be wrong in a way that cannot be detected from these fields. If a parent has exited and its ID now belongs to something else, the match looks valid. I see no start time among the fields I am working with that would settle it, so I state the limit in the remark on the public property and do not pretend to solve it. The comment on PID also gains a line saying that the value is unique only on its own server.

VDIServerAppInfo derives from ServerAppInfo and therefore inherits the lookups. Its process IDs probably belong to a guest, and whether ServerID alone tells two guests apart still has to be checked. I make IsChildOf virtual so that a narrower comparison can be supplied there without touching the walk. For the lists of a single session the question should not arise.

Existing callers keep compiling: the getter becomes wider, the setter stays internal, and the rest is additional. One visible effect is that anything listing the public properties of these objects, PubItemStatus included, will now include ParentProcID. That is the intention. Each level of the walk scans the supplied sequence again, so the cost grows with the square of the list in the worst case, which I accept for lists of running applications in exchange for not building an index. It does mean the argument should be a collection that can be enumerated more than once, as a List is.

Tests should fix the four-application example, including the order of the descendants and the null parent. They should also cover a parent ID of 0 against an entry with PID 0, a process that names itself, the two-process cycle, and two entries sharing a PID that both appear among the descendants. One more worth having checks that a matching PID under another ServerID is ignored in all three lookups. Whether the parent ID is actually populated for every kind of server is something to confirm where the objects are loaded; if it stays 0, the lookups simply find no relation.

@@ -1,23 +1,93 @@
 using RASSerializeLib;
+using System.Collections.Generic;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 
 namespace RASAdminEngine.Core.OutputModels
 {
     /// <summary>
-    /// Simple Application Information
+    /// Simple Application Information, which can be related to the applications
+    /// that started it or were started by it on the same server
     /// </summary>
     public class ServerAppInfo : BaseServerAppInfo
     {
         /// <summary>
         /// Gets the server ID that is running the application. 
         /// </summary>
+        /// <remarks>Process IDs can only be compared between applications with the same server ID.</remarks>
         public uint ServerID
         {
             get;
             internal set;
         }
 
+        /// <summary>
+        /// Gets the application that started this one, or null if it is not in the list.
+        /// </summary>
+        /// <param name="applications">Applications to search</param>
+        public ServerAppInfo GetParentApp(IEnumerable<ServerAppInfo> applications)
+        {
+            foreach (ServerAppInfo app in applications)
+            {
+                if (IsChildOf(app))
+                    return app;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the applications that were started directly by this one.
+        /// </summary>
+        /// <param name="applications">Applications to search</param>
+        public List<ServerAppInfo> GetChildApps(IEnumerable<ServerAppInfo> applications)
+        {
+            List<ServerAppInfo> children = new List<ServerAppInfo>();
+            foreach (ServerAppInfo app in applications)
+            {
+                if (app.IsChildOf(this))
+                    children.Add(app);
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Gets all applications started beneath this one, nearest level first.
+        /// </summary>
+        /// <param name="applications">Applications to search; enumerated once per level or more</param>
+        public List<ServerAppInfo> GetDescendantApps(IEnumerable<ServerAppInfo> applications)
+        {
+            List<ServerAppInfo> descendants = new List<ServerAppInfo>();
+            HashSet<uint> expanded = new HashSet<uint>();
+            Queue<ServerAppInfo> pending = new Queue<ServerAppInfo>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                ServerAppInfo current = pending.Dequeue();
+
+                // Reused process IDs can form a cycle, so each process is expanded only once
+                if (!expanded.Add(current.PID))
+                    continue;
+
+                foreach (ServerAppInfo child in current.GetChildApps(applications))
+                {
+                    if (child.PID == PID)
+                        continue;
+
+                    descendants.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+
+            return descendants;
+        }
+
+        internal virtual bool IsChildOf(ServerAppInfo other)
+        {
+            return ServerID == other.ServerID && IsStartedBy(other);
+        }
     }
 
     public class BaseServerAppInfo : RASBaseGenericObj
@@ -52,6 +122,7 @@
         //
         //  Summary:
         //     Gets the ID of the process. 
+        //     The ID is unique only on the server that runs the process.
         public uint PID
         {
             get;
@@ -77,7 +148,16 @@
         }
 
         internal uint AppID { get; set; }
-        internal uint ParentProcID { get; set; }
+
+        //
+        //  Summary:
+        //     Gets the ID of the process that started this one, or 0 if it is not known.
+        //     The ID may have been reused if the parent process has already exited.
+        public uint ParentProcID
+        {
+            get;
+            internal set;
+        }
 
         /// <summary>
         /// Serializing to XML of the object to load to Database or Serializing from XML from Database
@@ -117,6 +197,14 @@
             Session = RASAdminEngine.Core.OutputModels.Core.RASJsonSerialize.Property(Session, bLoad, ref parentNode, "session", false);
         }
 
+        /// <summary>
+        /// Compares process IDs only; the caller must ensure both run on the same server
+        /// </summary>
+        internal bool IsStartedBy(BaseServerAppInfo other)
+        {
+            return ParentProcID != 0 && ParentProcID != PID && ParentProcID == other.PID;
+        }
+
         internal override string GetObjectTableDesc()
         {
             return NoTableDesc();
